A language text such as `C:\\Temp\nDone` loses its line break when a model is filled: only one kind of escape is decoded per value. Models loaded through `ToModel_exp` get no decoding at all, so users see a literal `\n`, and every writable property turns null when the language file yields no lines to read.

Please make all escapes in a value decode together, and make every way of filling a model follow the same rules. When there are no lines, the model should keep its own defaults. Texts for `ToModel_exp` holding single backslashes before an n will now read as line breaks.

The static `ToModel` reads the lines for a model and then decides, value by value, which one decoding to run. It asks whether the value contains a doubled backslash; if so it collapses those and stops. Otherwise it asks for backslash-r backslash-n and replaces only that. Otherwise it replaces backslash-n. These are three exclusive branches, so a value that uses two kinds of escape is always left half decoded.

Take the raw text `C:\\Temp\nDone`. Under the present lines the first branch matches, the doubled backslash becomes one, and the result is `C:\Temp\nDone` with the backslash and the n still visible on screen. What the author of the language file means is `C:\Temp`, a line break, and `Done`. There is no way to write that text with a doubled backslash today, because the moment one appears the line break escape stops working.

The second mixture fails in the same manner. For `a\r\nb\nc` the middle branch matches, so the long form becomes CRLF and the short form survives as two characters. The user sees a, a break, and then `b\nc`. With both escapes handled in one go the result is a, b and c on three lines.

The other two loading paths do not decode at all. The private `ToModel` that takes a folder and the public `ToModel_exp` both assign whatever `GetValue` returns. A text of `a\nb` therefore gives a, CRLF, b through the static path and the raw four characters through `ToModel_exp`. Both read through `FileAdapter.ReadFile` by the model's full type name, so I see no reason for the same kind of line to mean two things depending on which method is called.

They also differ when nothing is read. The static path checks for a null or empty list and returns the fresh object with its defaults. The other two have no such check, and with a null list `GetValue` returns null, so every writable property is set to null. That wipes any default the model sets in its constructor, and a form bound to it probably shows blanks or fails later. Keeping the defaults is the better behaviour and it already exists, just in one place out of three.

The cause behind all of this is that the fill loop exists three times and has drifted. I could patch each copy, but then the next change to the rules has to be made three times again. So I want a single private `FillModel` that takes the object and the folder, reads the lines, returns early when there are none, and otherwise walks the writable properties. The three methods keep their own way of choosing a folder and of creating files first, and hand the rest over.

For decoding I considered simply chaining the three `Replace` calls. That is wrong: collapsing the doubled backslash first turns `C:\\new` into `C:\new`, and the following replacement then sees backslash-n and inserts a break. Running it last does not help either, since the second backslash and the n already match before the collapse. Only a left to right scan that consumes each escape once gets this right, so `Decode` walks the characters and skips past what it has used.

With the scan, `C:\\new` reads the doubled backslash, appends one and moves beyond it, and then copies `new` as ordinary letters. The result is `C:\new`, which is exactly what the static path gives today. `C:\\Temp\nDone` gives the single backslash, then CRLF at the backslash-n, then `Done`. Values that use just one kind of escape come out of the static path as before, which matters because existing language files probably consist mostly of those.

Some inputs need care at the edges. A backslash as the last character has nothing after it, so it is copied as it stands. A backslash followed by any other letter, as in `\t`, is also kept, because no present branch touches it. Backslash-r counts only when backslash-n follows directly, and the bound for that look-ahead must allow three further characters; a lone backslash-r stays literal, as it does now. Text without any backslash returns immediately.

There is a real behaviour change for files read through `ToModel_exp`. A path written with single backslashes, such as `D:\new`, comes back unchanged today and will come back with a line break in it, so it has to be written with doubled backslashes. The static path already treats such a text that way. A static value that mixes a doubled backslash with a single one before an n changes too. I accept this because it is what a consistent rule means, and whoever maintains those files should check for it.

The folder handling belongs to the same clean-up. The folder-taking `ToModel` and the instance `GetFolder` each spell out the same rule: start and end with a backslash. Moreover, the private `ToModel` has its `ToFile` call before applying the rule, so with `Lang\En` it would ask for files to be created under `Lang\En` if the static `IsCreateFile`, which always returns false today, let it, but reads from `\Lang\En\`. A small `NormalizeFolder` used by both, and called before the creation step, makes the two agree. For `GetFolder` the outcome is identical to today's.

I keep `GetValue` as the lookup. It is asked once per property now instead of up to three times in the static path, and turning the lines into a dictionary would add a second notion of which duplicate wins without fixing anything described here. `FillModel` still passes a string to `SetValue`, so the expectation that every writable property is a string remains, and I carry that remark along with the code. The read-only check also moves over as it is.

Around this, `System.Text` has to be imported for the `StringBuilder`, and the comment at the top of the file must stop saying that the instance path assigns values unchanged. The comments that describe undecoded values and null properties go with the loops they describe. The summary on `ToModel_exp` should state its new result, since that is the public method whose behaviour moves most.

A test should pin the decoding through both public entry points with the same lines: `C:\\Temp\nDone`, `a\r\nb\nc`, `C:\\new`, a trailing single backslash and a lone backslash-r. A second case should give a model with a constructor default no lines and expect the default to survive on both paths. A third should check that a name absent from a file that does have lines still yields an empty string, which is probably what `GetValue` returns there, and that a read-only property is left alone. These need a configuration file and language folders in place, so they are probably closer to integration tests than to unit tests.

@@ -3,14 +3,15 @@
  * the text stored under its name in lines of the form name=value. The static path picks the
  * language folder from DeviceInfo's current language. It asks FileAdapter for the lines of the
  * file named after the model's full type name and decodes escape sequences. The instance path
- * takes its folder from an XML node and file given to the constructor and assigns values
- * unchanged. Either path can first let FileAdapter.init create files when IsCreateFile reports
- * true.
+ * takes its folder from an XML node and file given to the constructor. Both paths fill the model
+ * through FillModel, so they decode values alike and keep the model's defaults when there are no
+ * lines. Either path can first let FileAdapter.init create files when IsCreateFile reports true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 using Repository.Helper;
 using PDA_Common;
 
@@ -35,35 +36,7 @@
             if (IsCreateFile())
                 ToFile(modelType);
 
-            string folder = GetFolder();
-            FileAdapter fileAdapter = new FileAdapter();
-            List<string> listStr = fileAdapter.ReadFile(modelType.FullName, folder);
-
-            if (listStr == null || listStr.Count < 1)
-                return t;
-
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(modelType))
-            {
-                //属性只读，不处理
-                if (prop.IsReadOnly)
-                    continue;
-
-                string str = String.Empty;
-                // Only one decoding runs per value, checked in this order: a doubled backslash
-                // becomes one, else backslash-r backslash-n becomes CRLF, else backslash-n alone
-                // becomes CRLF. Example: C:\\Temp becomes C:\Temp, and a\nb becomes a, CRLF, b. A
-                // value with both a doubled backslash and backslash-n only has its backslashes
-                // collapsed.
-                if (GetValue(prop.Name, listStr).Contains("\\\\"))
-                    str = GetValue(prop.Name, listStr).Replace("\\\\", "\\");
-                else if (GetValue(prop.Name, listStr).Contains("\\r\\n"))
-                    str = GetValue(prop.Name, listStr).Replace("\\r\\n", "\r\n");
-                else
-                    str = GetValue(prop.Name, listStr).Replace("\\n", "\r\n");
-                // SetValue is given a string, so every writable property of a model is expected to
-                // be of type string.
-                prop.SetValue(t, str);
-            }
+            FillModel(t, GetFolder());
 
             return t;
         }
@@ -84,33 +57,14 @@
 
         private static T ToModel<T>(string folder) where T : class, new()
         {
+            // Normalized first, so that files are created in the folder they are read from.
+            folder = NormalizeFolder(folder);
+
             if (IsCreateFile())
                 ToFile(GetNamespace(), folder);
 
-            // Normalizes the folder to start and end with a backslash; for example, Lang\En
-            // becomes \Lang\En\.
-            if (!folder.StartsWith("\\"))
-                folder = "\\" + folder;
-            if (!folder.EndsWith("\\"))
-                folder += "\\";
-
             T t = new T();
-            FileAdapter fileAdapter = new FileAdapter();
-            Type modelType = t.GetType();
-            List<string> listStr = fileAdapter.ReadFile(modelType.FullName, folder);
-
-            // No escape decoding happens here, and when FileAdapter gives no list, GetValue
-            // returns null, so each writable property is set to null.
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(modelType))
-            {
-                //属性只读，不处理
-                if (prop.IsReadOnly)
-                    continue;
-
-                string str = String.Empty;
-                str = GetValue(prop.Name, listStr);
-                prop.SetValue(t, str);
-            }
+            FillModel(t, folder);
 
             return t;
         }
@@ -157,6 +111,80 @@
         }
         #endregion
 
+        #region FillModel
+        /// <summary>
+        /// Reads the lines stored for the model's type in the folder and assigns the decoded text
+        /// to every writable property. Without any lines the model is left as it is.
+        /// </summary>
+        private static void FillModel(object model, string folder)
+        {
+            Type modelType = model.GetType();
+            FileAdapter fileAdapter = new FileAdapter();
+            List<string> listStr = fileAdapter.ReadFile(modelType.FullName, folder);
+
+            if (listStr == null || listStr.Count < 1)
+                return;
+
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(modelType))
+            {
+                //属性只读，不处理
+                if (prop.IsReadOnly)
+                    continue;
+
+                // SetValue is given a string, so every writable property of a model is expected to
+                // be of type string.
+                prop.SetValue(model, Decode(GetValue(prop.Name, listStr)));
+            }
+        }
+
+        /// <summary>
+        /// Decodes all escapes of a value in one pass from left to right: a doubled backslash
+        /// becomes one, and backslash-r backslash-n or backslash-n alone becomes CRLF. Any other
+        /// backslash is kept. Example: C:\\Temp\nDone becomes C:\Temp, CRLF, Done.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i == text.Length - 1)
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // The characters of a decoded escape are skipped, so the second backslash of a
+                // pair never starts another escape: C:\\new becomes C:\new.
+                char next = text[i + 1];
+                if (next == '\\')
+                {
+                    result.Append('\\');
+                    i++;
+                }
+                else if (next == 'n')
+                {
+                    result.Append("\r\n");
+                    i++;
+                }
+                else if (next == 'r' && i + 3 < text.Length && text[i + 2] == '\\' && text[i + 3] == 'n')
+                {
+                    result.Append("\r\n");
+                    i += 3;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+        #endregion
+
         #region ToFile
         /// <summary>
         /// The ToFile overloads differ only in where the namespace or type and the folder come from
@@ -258,6 +286,20 @@
             string str = XMLMng.Get("AppSettings/LanguageCfg", "Folder", "AppCenterConfig.xml");
             return str;
         }
+
+        /// <summary>
+        /// Makes the folder start and end with a backslash; for example, Lang\En becomes
+        /// \Lang\En\.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (!folder.StartsWith("\\"))
+                folder = "\\" + folder;
+            if (!folder.EndsWith("\\"))
+                folder += "\\";
+
+            return folder;
+        }
         #endregion
         #endregion
 
@@ -289,6 +331,8 @@
 
         /// <summary>
         /// 临时调用
+        /// Values are decoded as in the static ToModel, and the model keeps its defaults when
+        /// FileAdapter yields no lines.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -305,22 +349,7 @@
             if (IsCreateFile(_mainNodeName, _xmlFileName))
                 ToFile_exp(assemblyName);
 
-            string folder = this.GetFolder(_mainNodeName, _xmlFileName);
-            FileAdapter fileAdapter = new FileAdapter();
-            List<string> listStr = fileAdapter.ReadFile(modelType.FullName, folder);
-
-            // As in the private ToModel, values are assigned undecoded, and a missing file list
-            // sets every writable property to null.
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(modelType))
-            {
-                //属性只读，不处理
-                if (prop.IsReadOnly)
-                    continue;
-
-                string str = String.Empty;
-                str = GetValue(prop.Name, listStr);
-                prop.SetValue(t, str);
-            }
+            FillModel(t, this.GetFolder(_mainNodeName, _xmlFileName));
 
             return t;
         }
@@ -376,16 +405,7 @@
                  // Folder and Language are joined with no separator added, so Folder must end with
                  // a backslash: Res\Lang\ plus EN gives \Res\Lang\EN\, while Res plus EN gives
                  // \ResEN\.
-                 strFolder = this.GetMainFolder(mainNodeName, xmlFileName) + str;
-                 if (!strFolder.StartsWith("\\"))
-                 {
-                     strFolder = "\\" + strFolder;
-                 }
-
-                 if (!strFolder.EndsWith("\\"))
-                 {
-                     strFolder += "\\";
-                 }
+                 strFolder = NormalizeFolder(this.GetMainFolder(mainNodeName, xmlFileName) + str);
              }
 
             return strFolder;
